When the profile list fails to load, the user gets an error message but the page stays locked with its progress indicator running, so even logging out may be out of reach. The page also unlocks too early: a profile load that completes during a logout enables the form and hides the progress.

The form should be locked and progress shown exactly while a load or a logout is in progress, and a failed load should count as finished. Starting a logout, showing the page again or hiding it should abandon any earlier load, whose late results, errors and completion must no longer reach the page. Logout must still end on the start page.

The page has two pieces of work that lock it, the profile load and the logout, and today each one writes the lock straight to the view. Both OnViewShow and OnViewLogOut call SetFormEnabled(false) and SetProgressVisible(true). The only handler that undoes this is the load's completion handler, which calls SetFormEnabled(true) and SetProgressVisible(false) without asking whether anything else is still running.

That leaves two faults with one cause. The first is the failed load: the error handler only calls ShowError with Strings.UserProfileReceiveError, and the comment above it admits that the form stays disabled unless the use case also calls its completion callback. I have not confirmed what the use case does there, but the split into onNext, onError and onComplete suggests that an error probably replaces completion. In that case the user reads the message and is left on a locked page.

The second fault is the overlap. If a logout starts while the load is running, the load's completion unlocks the form in the middle of the logout. Whether the logout control can be pressed while the form is disabled depends on the view and still has to be checked, but the presenter should not rely on it. A page that is shown again during a logout gets into the same state by another route.

The smallest repair would be to add the two unlocking calls to the error handler. That solves the first fault and makes the second one worse, because a failing load could then also unlock the page during a logout. What is missing is a record of what is in progress, so I want two flags, _isProfileLoading and _isLoggingOut, and a single method, UpdateBusyState, that derives both view calls from them. The form is enabled only when neither flag is set, and progress is the exact opposite.

Two flags suit this better than one counter. An error followed by a completion would decrement a counter twice, whereas clearing a flag twice is harmless. If the use case does report both, the second call simply repeats the unlocked state, and the page ends up the same either way.

A load also needs an identity. Disposing the use case probably stops further callbacks, but one that has already been handed to Executor.InvokeInMainThread can still run afterwards. With flags alone, such a leftover completion from an old load would clear the loading flag that belongs to a newer one. So each load carries a number, the callbacks capture it, and a helper runs the action on the main thread only if the number is still current. The comparison has to sit inside the main-thread call, because that is the moment when the answer matters.

Stopping a load then becomes one operation: advance the number, clear the flag, dispose the use case and forget it. Showing the page does this before it starts a new load, which also closes a small gap, since OnViewShow currently overwrites the previous use case without disposing it, while the logout path already disposes its own predecessor. Starting a logout does it too. The list is of no use to someone who is leaving, and a message about a failed profile load would only confuse during a logout.

Take a load that fails with no logout involved. Today the view receives SetFormEnabled(false), SetProgressVisible(true) and then ShowError, and nothing more unless completion follows. With the change it receives the same first two calls, then SetFormEnabled(true), SetProgressVisible(false) and finally ShowError. I unlock before showing the message so that the page is already usable if ShowError happens to block until it is dismissed.

Now take a first show, a logout request before the load ends, and then the load's completion. Today the last step enables the form and hides progress while the logout is still running. With the change the show gives its load the number 1, the logout request moves the current number to 2, and the completion arrives carrying 1 and is ignored. The form stays disabled and progress stays visible.

Hiding the page needs care. It disposes the logout use case, so the finishing callback may never arrive, and a logout flag left set would keep the form locked for good on the next show. OnViewHide therefore clears both flags. It makes no call to the view, just as today, because the next show sets the lock itself. One visible difference is that a list or error already queued when the page hides is now discarded, which is right, since the next show loads again.

When the logout finishes, successfully or not, I clear its flag and navigate to NavigationPagesEnum.StartPage as before. I deliberately do not call UpdateBusyState there. Unlocking the form just before leaving would give a moment in which it could be pressed again, and today's finishing handler does not touch the form either.

The flags and the number need no locking as long as they are used only on the main thread. The callbacks are covered by the executor; the view events probably arrive there as well, as is usual for page events, and I state that expectation next to the fields. The presenter is registered as multi-instance, so this state belongs to one page and is not shared. The constructor, Initialize and the interface are not involved, so the registration keeps working.

Tests should pin down the view's final state more than the exact calls. A failing load must end enabled, without progress and with one error shown, both with and without a completion after it. A completion that arrives after a logout request must leave the form disabled. With an executor that queues its actions, a result from the first of two shows must not reach SetListItems, while the second one's does, and a null list must still arrive as an empty one. Hiding during a logout and showing again must unlock once the new load completes, and a logout that fails must still navigate to the start page.

@@ -1,7 +1,8 @@
 /*
  * Runs the user profile page: it loads the profile list when the page is shown and logs the user
  * out on request. While the page is loading or logging out, the form is disabled and progress is
- * shown. Use-case callbacks reach the view only through Executor.InvokeInMainThread, and
+ * shown; the form is enabled again once neither is in progress, also after a failed load.
+ * Use-case callbacks reach the view only through Executor.InvokeInMainThread, and
  * null-conditional calls skip updates when the view or navigation is absent. Logout ends on the
  * start page whether it succeeds or fails. Hiding the page disposes whichever use cases exist.
  */
@@ -29,6 +30,13 @@
 
         IExecutor Executor;
 
+        // Used on the main thread only: in view events and inside Executor.InvokeInMainThread.
+        bool _isProfileLoading;
+        bool _isLoggingOut;
+
+        // Number of the current profile load. Callbacks that carry another number are ignored.
+        int _profileLoadId;
+
         public UserProfilePagePresenterImpl(IResolver resolver, IExecutor executor)
         {
             _resolver = resolver;
@@ -51,12 +59,14 @@
         /// <summary>
         /// Any earlier logout use case is disposed before a new one is resolved, so repeated
         /// requests do not leave a previous instance live. Success and error both lead to
-        /// OnLogOutUserUseCaseFinished.
+        /// OnLogOutUserUseCaseFinished. A profile load that is still running is abandoned, so it
+        /// can neither unlock the form nor show an error during the logout.
         /// </summary>
         void OnViewLogOut()
         {
-            View?.SetFormEnabled(false);
-            View?.SetProgressVisible(true);
+            StopProfileLoad();
+            _isLoggingOut = true;
+            UpdateBusyState();
 
             LogOutUserUseCase?.Dispose();
             LogOutUserUseCase = _resolver.Get<LogOutUserUseCase>();
@@ -67,56 +77,98 @@
         }
 
         /// <summary>
-        /// The form stays disabled until the completion callback re-enables it.
+        /// The form stays disabled until the load completes or fails. A load left over from an
+        /// earlier show is abandoned, so only the newest one reaches the view.
         /// </summary>
         void OnViewShow()
         {
-            View?.SetFormEnabled(false);
-            View?.SetProgressVisible(true);
+            StopProfileLoad();
+            _isProfileLoading = true;
+            UpdateBusyState();
 
+            var loadId = _profileLoadId;
             GetCurrentUserProfileInfoUseCase = _resolver.Get<GetCurrentUserProfileInfoUseCase>();
             GetCurrentUserProfileInfoUseCase.Execute(null,
-                onNext: OnGetCurrentUserProfileInfoUseCaseResult,
-                onError: OnGetCurrentUserProfileInfoUseCaseError,
-                onComplete: OnGetCurrentUserProfileInfoUseCaseComplete);
+                onNext: (data) => OnGetCurrentUserProfileInfoUseCaseResult(loadId, data),
+                onError: (error) => OnGetCurrentUserProfileInfoUseCaseError(loadId, error),
+                onComplete: () => OnGetCurrentUserProfileInfoUseCaseComplete(loadId));
         }
 
+        /// <summary>
+        /// A disposed logout may never report its end, so its flag is cleared here. Otherwise the
+        /// form would stay disabled after the next show.
+        /// </summary>
         void OnViewHide()
         {
+            StopProfileLoad();
+            LogOutUserUseCase?.Dispose();
+            _isLoggingOut = false;
+        }
+
+        /// <summary>
+        /// Advancing the load number also drops callbacks that already wait for the main thread.
+        /// </summary>
+        void StopProfileLoad()
+        {
+            _profileLoadId++;
+            _isProfileLoading = false;
             GetCurrentUserProfileInfoUseCase?.Dispose();
-            LogOutUserUseCase?.Dispose();
+            GetCurrentUserProfileInfoUseCase = null;
+        }
+
+        void UpdateBusyState()
+        {
+            var isBusy = _isProfileLoading || _isLoggingOut;
+            View?.SetFormEnabled(!isBusy);
+            View?.SetProgressVisible(isBusy);
+        }
+
+        /// <summary>
+        /// Runs the action in the main thread, unless the load has been abandoned by then.
+        /// </summary>
+        void InvokeForProfileLoad(int loadId, Action action)
+        {
+            Executor.InvokeInMainThread(() =>
+            {
+                if (loadId == _profileLoadId)
+                {
+                    action();
+                }
+            });
         }
 
 
         /// <summary>
         /// A null list is shown as an empty list.
         /// </summary>
-        void OnGetCurrentUserProfileInfoUseCaseResult(List<UserProfileListItemModel> data)
+        void OnGetCurrentUserProfileInfoUseCaseResult(int loadId, List<UserProfileListItemModel> data)
         {
-            Executor.InvokeInMainThread(() =>
+            InvokeForProfileLoad(loadId, () =>
             {
                 View?.SetListItems(data ?? new List<UserProfileListItemModel>());
             });
         }
 
         /// <summary>
-        /// After an error, the form stays disabled unless the use case also calls its completion
-        /// callback.
+        /// An error ends the load, so the page is usable again. It does no harm if the use case
+        /// also calls its completion callback.
         /// </summary>
-        void OnGetCurrentUserProfileInfoUseCaseError(Exception error)
+        void OnGetCurrentUserProfileInfoUseCaseError(int loadId, Exception error)
         {
-            Executor.InvokeInMainThread(() =>
+            InvokeForProfileLoad(loadId, () =>
             {
+                _isProfileLoading = false;
+                UpdateBusyState();
                 View?.ShowError(Strings.UserProfileReceiveError);
             });
         }
 
-        void OnGetCurrentUserProfileInfoUseCaseComplete()
+        void OnGetCurrentUserProfileInfoUseCaseComplete(int loadId)
         {
-            Executor.InvokeInMainThread(() =>
+            InvokeForProfileLoad(loadId, () =>
             {
-                View?.SetFormEnabled(true);
-                View?.SetProgressVisible(false);
+                _isProfileLoading = false;
+                UpdateBusyState();
             });
         }
 
@@ -127,6 +179,8 @@
         {
             Executor.InvokeInMainThread(() =>
             {
+                // The view is not unlocked here, because the page is about to be left.
+                _isLoggingOut = false;
                 Navigation?.SetPageTo(NavigationPagesEnum.StartPage, null);
             });
         }
